The food factory's production cycle misbehaves whenever it has to wait. While the product pile is full, the production timer keeps running. When room finally appears, the waiting raw items go through in a few frames each with no visible movement from start to end. The raw material limit is declared but never checked, so the player can keep dropping material without end. Enabling the factory also ignores material already lying in the raw pile. The cycle should animate every item, stop accepting drops at the limit, and resume on enable.

Today Update adds Time.deltaTime to m_ProductTimer on every frame, whatever the state, and then switches on an integer currentState. The states are -1 for idle, 1 for waiting, 2 for carrying the raw item and 3 for carrying the product. The comment above the increment says this outright: the timer runs in every state and is reset to zero only when the idle state is left. The increment is harmless in idle because leaving idle clears the timer. In state 1 it is not harmless. State 1 waits until the raw pile has something and the product pile has not reached its limit. While it waits, the timer keeps growing, and nothing clears it before state 2 starts.

Here is what that does with productInterval 1 when the product pile is full for about 3 seconds and the raw pile holds several items. State 1 sits there while m_ProductTimer climbs to roughly 3. When the player takes a product and room appears, state 1 takes a raw item and moves to 2. On the next frame the Lerp factor is about 3, which Lerp clamps to 1, so the item snaps to end. The timer is already past 0.5, so the item is swapped at once. On the frame after that, state 3 sees the timer past 1 and joins the product to the pile. It then subtracts productInterval and leaves about 2 s of "overshoot". That overshoot carries into the next item, which is again instant, and so on until the backlog is used up. The visible movement the class exists to show is skipped for every item after a stall.

The overshoot subtraction in state 3 is deliberate, and it is right in the normal flow. When the next raw item can start at once, the fraction of a frame beyond productInterval should count toward it. So I do not want to drop the overshoot everywhere. I only want the timer to stop counting while the factory is truly blocked. My rule is this: in the waiting state the timer still advances. If the next item can start this frame, it starts with whatever the timer holds. If it cannot, the timer goes back to zero. For the uninterrupted case nothing changes: the item starts with overshoot plus this frame's delta, exactly as before. After a stall of any length, the next item starts with only one frame's delta and gets the full productInterval of movement.

The second gap is rawMatUpperLimit. It is a public field set to 8, and nothing in the factory reads it. OnRawMaterialTriggerStay checks for the player, HaveRawMat and PutDown, and joins every dropped item to rawMatPile. The pile can therefore grow as long as the player stands in the trigger and has material. I add a check before PutDown: once rawMatPile.currentNum is at or above rawMatUpperLimit, the drop loop returns, just as it does when the player has no raw material. With the default limit, a pile holding 7 still accepts one more drop, and a pile holding 8 refuses. The item being carried between start and end has already left the pile, so it does not count toward the limit. This is also what frees a slot for the next drop once a cycle begins. The F1 debug spawn goes through the same path, so it no longer pushes the pile past the limit either. Otherwise the debug key would exercise a state the player can never reach.

The third gap is Enable, which is empty, and the header comment says so. Initialize calls rawMatPile.Initialize, which may well leave items in the pile, probably when a scene places material there in advance. With an empty Enable, those items sit there until the player drops one more and wakes the idle factory. I make Enable start the cycle when the raw pile already holds something. I use the same idle check as a drop, so enabling a factory that is already mid-cycle changes nothing. The header comment must change to match, along with its sentence claiming that Update advances the timer every frame.

These three fixes all touch the same state machine, so I am restructuring it rather than patching the switch in place. The raw numbers -1, 1, 2 and 3 become a ProductionState enum with those exact values: Idle, WaitingForInput, CarryingRaw and CarryingProduct. currentState is a serialized field. Unity stores an enum field as its integer value, so scenes and prefabs saved with the old int field load into the same states. This is why I give the enum explicit values instead of letting it count from zero. The [Label] attribute stays on the field as it was. I expect it to work on an enum field as well, but it still has to be checked in the inspector.

Each state gets a small method: UpdateWaiting, UpdateCarryingRaw and UpdateCarryingProduct. Update itself shrinks to the F1 handling and a dispatch. Moving the item is the same Lerp in both carrying states, so it becomes MoveTarget, and the comment about Lerp clamping its factor moves there. The start-on-drop logic existed twice, once in the trigger and once in the F1 branch, each setting state and timer by hand. It becomes StartCycleIfIdle, and AcceptRawMaterial joins an item to the raw pile and calls it. The drop path, the debug path and Enable now share one definition of "wake the factory".

I considered another approach that the existing code suggests: reset m_ProductTimer to zero in state 3 instead of subtracting productInterval. That would fix the stall, but it would also throw away the overshoot in the normal flow, against the explicit comment there. It would also make a sequence of items drift slowly behind wall-clock time. Another option is to stop incrementing the timer in state 1 entirely. That drops one frame's delta from every item's timing even when nothing blocks. Resetting only on a blocked frame changes nothing except the case that is actually wrong.

The waiting state also gets one more rule. If the raw pile is empty, the factory returns to idle instead of waiting forever. The old code only left state 1 by taking an item. A factory whose raw pile emptied some other way would sit in state 1, and its timer would run on, until the next drop. With the new rule the next drop goes through StartCycleIfIdle and starts cleanly from zero. In the usual flow this rule rarely fires, because CarryingProduct already goes to idle when the raw pile is empty after joining the product.

The idle state no longer advances the timer. This is invisible, because every way out of idle sets the timer to zero first. The carrying states keep their exact conditions. CarryingRaw swaps at m_ProductTimer > productInterval * 0.5, recycles the raw item through GameItemMgr and creates the product through Product(). CarryingProduct joins at m_ProductTimer > productInterval and subtracts productInterval. It then picks idle or waiting from rawMatPile.currentNum < 1. target keeps pointing at the last product after it joins the pile, as it does now, because target is public and other code might read it.

Edge cases to keep in mind. A single very long frame in CarryingRaw can push the timer past productInterval. The item then swaps on that frame and joins on the next, which is the same as today. A factory that is enabled while the raw pile is empty stays idle. A factory that is enabled while already in WaitingForInput or a carrying state is left alone. The product trigger and TryTakeOutFood are unchanged. ArriveLimit on the product pile still decides whether a new item may start.

A test should pin down the stall. Fill the product pile to its limit and put raw items in the raw pile. Advance frames for several productIntervals, then free one slot. The next item should then reach CarryingProduct only after at least half of productInterval has passed. It should join the product pile only after a full productInterval. A second test should feed the raw pile up to rawMatUpperLimit and confirm that the drop loop leaves the player's items alone after that. A third test should call Enable on an idle factory with a non-empty raw pile and expect WaitingForInput.

Finally, the serialized values need one check: a factory saved with currentState set to 1 must come back as WaitingForInput. The public surface of the class stays as it is: the IFoodFacility members, Initialize, Enable, GetTakeFoodPoint, TryTakeOutFood and the public fields. The differences a caller would notice are three: drops stop at rawMatUpperLimit, items after a stall animate at full length, and Enable wakes a factory that already holds material.

@@ -1,10 +1,11 @@
 /*
  * Converts raw materials into products one at a time with a small state machine, moving each item
  * visibly from start to end. The player drops raw materials at one trigger and picks up products
- * at another, and a drop into an idle factory starts the cycle. Update advances m_ProductTimer
- * every frame and steps through the states, while TryTakeOutFood exposes the product pile to other
- * code. Unlike the other facilities, it does not derive from Facility, keeps its own serialized
- * instance id, and its Enable does nothing.
+ * at another, and a drop into an idle factory starts the cycle. Drops stop once the raw pile holds
+ * rawMatUpperLimit items. Update advances m_ProductTimer while a cycle runs and steps through the
+ * states, while TryTakeOutFood exposes the product pile to other code. Unlike the other facilities,
+ * it does not derive from Facility, keeps its own serialized instance id, and its Enable only
+ * starts a cycle for raw material already lying in the pile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,22 @@
 public class FoodFactory : MonoBehaviour, IFoodFacility
 {
     /// <summary>
-    /// -1 is idle, 1 waits for raw material and product room, 2 carries the raw item, and 3 carries
-    /// the finished product.
-    /// </summary>
-    [SerializeField][Label] private int currentState = -1;//状态机
+    /// Steps of the production cycle. The numeric values match the integers this state has always
+    /// been serialized as, so saved scenes keep their meaning.
+    /// </summary>
+    public enum ProductionState
+    {
+        Idle = -1,
+        WaitingForInput = 1,
+        CarryingRaw = 2,
+        CarryingProduct = 3,
+    }
+
+    /// <summary>
+    /// Idle does nothing, WaitingForInput waits for raw material and product room, CarryingRaw carries
+    /// the raw item, and CarryingProduct carries the finished product.
+    /// </summary>
+    [SerializeField][Label] private ProductionState currentState = ProductionState.Idle;//状态机
 
     public float triggerInterval = 0.3f;
     public float triggerProductInterval = 0.3f;
@@ -65,6 +78,12 @@
 
     public void Enable()
     {
+        // Material already lying in the raw pile starts the cycle as if the player had just dropped
+        // it; a cycle already running is not disturbed.
+        if (rawMatPile.currentNum > 0)
+        {
+            StartCycleIfIdle();
+        }
     }
 
     void OnRawMaterialTriggerStay(Collider other) // 会在碰撞时被自动调用
@@ -89,16 +108,14 @@
                 return;
             }
 
+            if (RawMatFull())
+            {
+                return;
+            }
+
             if (player.PutDown(RefData.GeneralTable.Instance.FoodRawMat, out GameItem item))
             {
-                rawMatPile.Join(item);
-                // Dropping material into an idle factory starts a cycle with the timer at zero; a
-                // cycle already running is not disturbed.
-                if (currentState == -1)
-                {
-                    currentState = 1;
-                    m_ProductTimer = 0;
-                }
+                AcceptRawMaterial(item);
             }
         }
     }
@@ -135,61 +152,26 @@
     void Update()
     {
         // F1 spawns an item with id 3 straight into the raw pile and starts the cycle the same way
-        // a player drop does.
-        if (Input.GetKeyDown(KeyCode.F1))
-        {
-            if (currentState == -1)
-            {
-                currentState = 1;
-                m_ProductTimer = 0;
-            }
+        // a player drop does, including the raw material limit.
+        if (Input.GetKeyDown(KeyCode.F1) && !RawMatFull())
+        {
             GameItem item = GameItemMgr.instance.GenItem(3);
             item.Show();
-            rawMatPile.Join(item);
-        }
-
-        // The raw item is swapped for the product halfway through productInterval.
-        float pickTime = productInterval * 0.5f;
-        // The timer runs in every state and is reset to zero only when the idle state is left.
-        m_ProductTimer += Time.deltaTime;
+            AcceptRawMaterial(item);
+        }
+
         switch (currentState)
         {
-            case -1:
-                break;
-            case 1:
-                if (rawMatPile.currentNum > 0 && !productPile.ArriveLimit())
-                {
-                    rawMatPile.TakeOut(out GameItem item);
-                    currentState = 2;
-                    target = item;
-                }
-                break;
-            case 2:
-                // Vector3.Lerp clamps its factor to 0..1. With productInterval 1, the raw item is
-                // halfway along at 0.5 s, where it is recycled and replaced by the product; the
-                // product reaches end at 1 s.
-                target.transform.position = Vector3.Lerp(start.position, end.position, m_ProductTimer / productInterval);
-                if (m_ProductTimer > pickTime)
-                {
-                    currentState = 3;
-                    GameItemMgr.instance.Recycle(target);
-                    target = Product();
-                }
-                break;
-            case 3:
-                target.transform.position = Vector3.Lerp(start.position, end.position, m_ProductTimer / productInterval);
-                if (m_ProductTimer > productInterval)
-                {
-                    currentState = 1;
-                    // Subtracting rather than resetting keeps the overshoot for the next item.
-                    // When raw material runs out, the factory returns to idle.
-                    m_ProductTimer -= productInterval;
-                    productPile.Join(target);
-                    if (rawMatPile.currentNum < 1)
-                    {
-                        currentState = -1;
-                    }
-                }
+            case ProductionState.Idle:
+                break;
+            case ProductionState.WaitingForInput:
+                UpdateWaiting();
+                break;
+            case ProductionState.CarryingRaw:
+                UpdateCarryingRaw();
+                break;
+            case ProductionState.CarryingProduct:
+                UpdateCarryingProduct();
                 break;
             default:
                 break;
@@ -203,6 +185,86 @@
         return target;
     }
 
+    bool RawMatFull() => rawMatPile.currentNum >= rawMatUpperLimit;
+
+    void AcceptRawMaterial(GameItem item)
+    {
+        rawMatPile.Join(item);
+        StartCycleIfIdle();
+    }
+
+    /// <summary>
+    /// Starts a cycle with the timer at zero when the factory is idle; a cycle already running is
+    /// not disturbed.
+    /// </summary>
+    void StartCycleIfIdle()
+    {
+        if (currentState == ProductionState.Idle)
+        {
+            currentState = ProductionState.WaitingForInput;
+            m_ProductTimer = 0;
+        }
+    }
+
+    void UpdateWaiting()
+    {
+        if (rawMatPile.currentNum < 1)
+        {
+            // Nothing left to wait for; the next drop starts a fresh cycle.
+            currentState = ProductionState.Idle;
+            return;
+        }
+
+        // The overshoot of the previous item counts only when the next one can start at once.
+        // While the product pile is full the timer is held at zero, so the next item still gets
+        // its full productInterval of movement.
+        m_ProductTimer += Time.deltaTime;
+        if (productPile.ArriveLimit())
+        {
+            m_ProductTimer = 0;
+            return;
+        }
+
+        rawMatPile.TakeOut(out GameItem item);
+        currentState = ProductionState.CarryingRaw;
+        target = item;
+    }
+
+    void UpdateCarryingRaw()
+    {
+        m_ProductTimer += Time.deltaTime;
+        MoveTarget();
+        // The raw item is swapped for the product halfway through productInterval.
+        if (m_ProductTimer > productInterval * 0.5f)
+        {
+            currentState = ProductionState.CarryingProduct;
+            GameItemMgr.instance.Recycle(target);
+            target = Product();
+        }
+    }
+
+    void UpdateCarryingProduct()
+    {
+        m_ProductTimer += Time.deltaTime;
+        MoveTarget();
+        if (m_ProductTimer > productInterval)
+        {
+            // Subtracting rather than resetting keeps the overshoot for the next item.
+            // When raw material runs out, the factory returns to idle.
+            m_ProductTimer -= productInterval;
+            productPile.Join(target);
+            currentState = rawMatPile.currentNum < 1 ? ProductionState.Idle : ProductionState.WaitingForInput;
+        }
+    }
+
+    void MoveTarget()
+    {
+        // Vector3.Lerp clamps its factor to 0..1. With productInterval 1, the raw item is
+        // halfway along at 0.5 s, where it is recycled and replaced by the product; the
+        // product reaches end at 1 s.
+        target.transform.position = Vector3.Lerp(start.position, end.position, m_ProductTimer / productInterval);
+    }
+
     /// <summary>
     /// Products are always taken from the factory's own position.
     /// </summary>
